The menu tests check that StartGame clears stats left over from an earlier run. They do this only by planting leftover values by hand before the very first game. Nothing covers the path players take: finish a battle, close it back to the main screen, and start another game from the menu. Add a case for that path. It should show that the second run starts with fresh Easy stats and keeps the chosen difficulty. It should also show that the survival report describes the second run, not the first.

The second test, NewGameSetsStatsFromDifficultyAndTheMenuReportsTheRun, seeds Upgrading.upg[3, 1], Movement.LevelCounter and EnemyManager.waves with stale values. It then clicks SwitchDif once and StartGame, and checks the Easy numbers: 120 max health, 120 health, 1.1 regeneration. It also checks the reset fields: upgrade 0, time 0.5, waves 0, LevelCounter 1. Finally it plays about four seconds of battle, closes with Button CloseGame, and checks the main screen report. That proves StartGame resets state once, from a clean start. It never exercises a StartGame that follows a real battle. That is the case where the reset matters, because a battle can lower health and leave other state behind.

What I want is a scenario that plays two runs back to back through the menu. The checks after each StartGame are the same block of eight assertions. The checks after each CloseGame are the same block of five. Writing them out twice in the new test, next to the copy already in the existing test, would give three copies of each. So I pull both blocks into private helpers, AssertFreshEasyStart and AssertRunReport. The existing test then calls them with exactly the values it checks today. The run report helper takes the low and high bounds for TimeManager.ActualTime, because those bounds differ between runs. Every assertion the existing test makes still runs, in the same order, with the same expected values.

AssertRunReport calls Find, which comes from GameTest and is called unqualified in these tests, so it is probably an instance member. Both helpers are therefore instance methods. The time bounds are floats. If ActualTime is a float or a double, Assert.InRange infers that type. If it is an int, the bounds still infer to float without a conversion problem. The existing call passes 4 and 6, and these fit the new float parameters unchanged.

The new test first plays an Easy run of about four seconds, exactly like the existing test, and checks its report with bounds 4 to 6. It keeps the report prefix of that run, "[survived] You survived for " plus ActualTime plus " seconds". Between the runs it sets Upgrading.upg[3, 1] to 1, standing in for an upgrade bought during the first battle. It then asserts that MainButtons.difficulty is still 3f, the Easy value the first test pins down. Because that value is a static on MainButtons, it should probably survive the scene switch, so the second run needs no SwitchDif click. If that assumption is wrong, this is exactly where the test should fail.

The second StartGame goes through AssertFreshEasyStart again. After the first battle, health may have dropped below the maximum. The check that Movement.health is back at 120 then shows that StartGame restores it, rather than only setting it on a first launch. The same applies to upg[3, 1], which goes from 1 back to 0, and to TimeManager.time, which is back at 0.5.

For the second battle, I wait 1.5 and then 1 before closing. The loading test shows the battle loads at 3 minus the animator speed, with the speed between 1.7 and 2.2. So after the 1.5 second wait the battle is already running, by between 0.2 and 0.7 seconds. The existing test brackets about four seconds of battle as 4 to 6. By the same margin, about one second brackets as 1 to 3. Those bounds go to AssertRunReport, which also rechecks the main screen scene, the Start New Game text and its font size of 15.

The bounds 1 to 3 and 4 to 6 do not meet. So the second report cannot contain the first run's time followed by " seconds". Asserting DoesNotContain on the saved prefix shows that the survived line is rewritten for the new run and not left over. For example, suppose the first run reports 4.6. Under the current tests nothing would notice a second report still reading "You survived for 4.6 seconds and 0 waves". Under the new test that line fails the range check and the DoesNotContain check. A correct second report of, say, 1.4 passes both. Keeping " seconds" in the prefix also avoids a false match when one number is a prefix of the other.

The waves part stays at "0 waves" for both runs, because neither battle lasts long enough to finish a wave at the default 30 second wave time. So the shared report helper can keep that text fixed, as the existing assertion does.

Nothing outside this test class changes. The first test, the loading test and the shared game code are untouched. The existing second test keeps its name and its seeded leftovers. It loses no check; its assertions now run through the helpers.

@@ -40,22 +40,26 @@
         Movement.LevelCounter = 4;
         EnemyManager.waves = 7;
         // One SwitchDif click selects Easy, which gives 120 health and 1.1 regeneration.
-        string screen = Play("click Menu SwitchDif", "click Menu StartGame");
-        Assert.Contains("== scene Loading", screen);
-        Assert.Equal(120f, Movement.maxhealth);
-        Assert.Equal(120f, Movement.health);
-        Assert.Equal(1.1f, Movement.regen, 3);
-        Assert.Equal(0, Upgrading.upg[3, 1]);
-        Assert.Equal(0.5f, TimeManager.time);
-        Assert.Equal(0, EnemyManager.waves);
-        Assert.Equal(1, Movement.LevelCounter);
+        AssertFreshEasyStart(Play("click Menu SwitchDif", "click Menu StartGame"));
         // About 4 seconds in the battle, so the reported time falls between 4 and 6.
-        screen = Play("wait 1.5", "wait 4", "click Button CloseGame");
-        Assert.Contains("== scene Main Screen", screen);
-        Assert.Contains("[gamestart] Start New Game", screen);
-        Assert.Equal(15f, Find("gamestart").GetComponent<TMP_Text>().fontSize);
-        Assert.InRange(TimeManager.ActualTime, 4, 6);
-        Assert.Contains("[survived] You survived for " + TimeManager.ActualTime + " seconds and 0 waves", screen);
+        AssertRunReport(Play("wait 1.5", "wait 4", "click Button CloseGame"), 4, 6);
+    }
+
+    [Fact]
+    public void SecondNewGameAfterClosingARunStartsFreshAndReportsOnlyThatRun()
+    {
+        AssertFreshEasyStart(Play("click Menu SwitchDif", "click Menu StartGame"));
+        AssertRunReport(Play("wait 1.5", "wait 4", "click Button CloseGame"), 4, 6);
+        string firstReport = "[survived] You survived for " + TimeManager.ActualTime + " seconds";
+        // An upgrade bought during the first run must not carry over into the next one.
+        Upgrading.upg[3, 1] = 1;
+        // The difficulty picked for the first run stays selected, so no SwitchDif click is needed.
+        Assert.Equal(3f, MainButtons.difficulty);
+        AssertFreshEasyStart(Play("click Menu StartGame"));
+        // About 1 second in the second battle, so the reported time falls between 1 and 3.
+        string screen = Play("wait 1.5", "wait 1", "click Button CloseGame");
+        AssertRunReport(screen, 1, 3);
+        Assert.DoesNotContain(firstReport, screen);
     }
 
     [Fact]
@@ -71,4 +75,27 @@
         Assert.DoesNotContain("== scene Battle1", screen + Play("wait " + (2.3 - speed - 0.04)));
         Assert.Contains("== scene Battle1", Play("wait 0.08"));
     }
+
+    // StartGame with Easy selected: 120 health, 1.1 regeneration and every leftover reset.
+    void AssertFreshEasyStart(string screen)
+    {
+        Assert.Contains("== scene Loading", screen);
+        Assert.Equal(120f, Movement.maxhealth);
+        Assert.Equal(120f, Movement.health);
+        Assert.Equal(1.1f, Movement.regen, 3);
+        Assert.Equal(0, Upgrading.upg[3, 1]);
+        Assert.Equal(0.5f, TimeManager.time);
+        Assert.Equal(0, EnemyManager.waves);
+        Assert.Equal(1, Movement.LevelCounter);
+    }
+
+    // Closing a battle returns to the main screen, which reports the run that just ended.
+    void AssertRunReport(string screen, float low, float high)
+    {
+        Assert.Contains("== scene Main Screen", screen);
+        Assert.Contains("[gamestart] Start New Game", screen);
+        Assert.Equal(15f, Find("gamestart").GetComponent<TMP_Text>().fontSize);
+        Assert.InRange(TimeManager.ActualTime, low, high);
+        Assert.Contains("[survived] You survived for " + TimeManager.ActualTime + " seconds and 0 waves", screen);
+    }
 }
